When the launch monitor address setting holds a host name instead of a numeric IP, the client silently targets the local machine, so a monitor on another computer is never reached. Host names should work there, with loopback kept for names that cannot be resolved.

PossibleEndPoints passes the address setting to IPAddress.TryParse and replaces anything that does not parse with IPAddress.Loopback. That is harmless for "localhost", but the same branch takes every other host name. With "studio-pc" in the setting, both endpoints point at 127.0.0.1, and nothing indicates that the configured name was ignored. On a network where addresses are handed out dynamically, a name is often the only stable thing a user can enter.

I keep TryParse as the first step, so a numeric address gives the same endpoints as today and never costs a lookup. Only when parsing fails do I ask Dns for the name, falling back to loopback if that yields nothing. Resolving once in the constructor would avoid repeated lookups, but the getter reads the setting on each access, and a stored result would miss a later change to it. The price is that the getter can now block for the length of a lookup whenever a name is configured; whether the base class reads it somewhere sensitive to that still has to be checked.

A blank setting needs care: Dns.GetHostAddresses treats an empty string as the local machine and returns its own network addresses, which would replace loopback with something else. I therefore skip the lookup for null or blank text. An unknown name raises SocketException, and an overlong or malformed one can raise an ArgumentException; both have to end in loopback, because today the getter accepts such text without throwing. I pick the first IPv4 address, since a name may also return IPv6 entries and the monitor software probably listens on IPv4.

If "studio-pc" resolves to an IPv4 address on the local network, both endpoints now carry that address instead of 127.0.0.1, while "localhost" normally still gives 127.0.0.1. Tests should pin down a numeric address, "localhost", an empty setting and an unresolvable name, the last two both giving loopback with the configured ports.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.XPath;
@@ -72,17 +73,38 @@
             get
             {
                 IPAddress ip;
-                // An IP that does not parse, such as a host name like "localhost", falls back to
-                // loopback so the client still has endpoints to try.
+                // A value that is not an IP is looked up as a host name. If that gives nothing,
+                // loopback is used so the client still has endpoints to try.
                 if (!IPAddress.TryParse(_launchMonitorSettings.BriteTixIP, out ip))
                 {
-                    ip = IPAddress.Loopback;
+                    ip = ResolveHostName(_launchMonitorSettings.BriteTixIP) ?? IPAddress.Loopback;
                 }
                 return new List<IPEndPoint>
                 {
                     new IPEndPoint(ip, _launchMonitorSettings.BriteTixPort),
                     new IPEndPoint(ip, _launchMonitorSettings.BriteTixProStudioPort),
                 };
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first IPv4 address of a host name, or null if there is none.
+        /// </summary>
+        private static IPAddress ResolveHostName(string hostName)
+        {
+            // An empty name would resolve to this machine's own network addresses.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Array.Find(Dns.GetHostAddresses(hostName), a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                return null;
             }
         }
 
